When a product's value is split evenly between several cost centres, the user has to work out each percentage by hand and type it in. The editor only takes a percentage, so someone sharing a product between seven centres needs a calculator, and rounding slips are easy to make.

Let the user state the number of equal parts, up to 100, beside the percentage and have the percentage follow, to two decimals. When the percentage already matches an equal share, show that number; otherwise show 0. Opening a record must never alter its stored percentage.

The editor offers exactly one way to state the share: nudPercentagem, a numeric box with two decimals and a maximum of 100, bound to PercentagemValor. It knows nothing about where the number comes from. For a share decided as a percentage that is fine. For a share decided as "this product belongs equally to these centres", the division has to happen outside the program, and the result is then copied in by hand.

Take a product split between three centres. With the present lines the user works out 33.33 and types it. For seven the figure is 14.29, which few people carry in their head, and 14.28 or 14.92 is accepted just as readily. With the new box the user enters 3 and the percentage becomes 33.33, or enters 7 and it becomes 14.29. The value stored is still an ordinary percentage in PercentagemValor, so nothing about the record changes shape.

I want the relation to work in both directions. If the parts box only filled the percentage, it would go stale as soon as the percentage was typed over, and two neighbouring boxes would contradict each other. So nudPercentagem stays the authority, and the parts box is always derived from it: 50 shows 2, 100 shows 1, and 40 shows 0, because no whole number of equal parts gives 40. I grey the label between the boxes in that last case, so the 0 reads as "not an equal share".

To go from a percentage back to a number of parts I could divide 100 by it and round, but 40 would give 2.5 and I would still have to check the candidate against the percentage. Trying each number from 1 to 100 with the same function that produces the share is simpler, and it cannot disagree with the forward direction. A hundred decimal divisions when a value changes is nothing for a form.

The upper limit of 100 parts is not arbitrary. With two decimals, every count from 1 to 100 gives a different percentage: 99 parts give 1.01 and 100 parts give 1.00. Just beyond that they start to collide, since 101 parts give 0.99 and 102 give 0.98, but 105 and 106 give 0.95 and 0.94 while 200 and 201 both give 0.50. Stopping at 100 keeps the answer unambiguous.

Rounding goes to the nearest value, with midpoints away from zero, which matters for 32 parts: 3.125 becomes 3.13 rather than the 3.12 that the default decimal rounding gives. Rounding down would keep the sum of the shares from ever passing 100, but it would turn one sixth into 16.66 where most people write 16.67, and records holding 16.67 would not be recognised. Six times 16.67 is 100.02, so an exact total still needs one row adjusted by hand, as it does today.

I take the number of decimals from nudPercentagem.DecimalPlaces instead of repeating the 2. If the box is ever given more precision, the computed share and the recognition follow it, and the two never work at different precisions. The type of PercentagemValor does not enter into it, because I only read and set the box's own Value, which I take to be the usual decimal of a numeric up-down.

The delicate part is loading. Binding the percentage probably changes the box's Value, which raises ValueChanged, which updates the parts box, whose own ValueChanged would then set the percentage again. For a record holding 33.333 that chain would put 33.33 in its place merely because somebody opened it. A flag that is set while the parts box is being refreshed stops the chain, so only a change made in the parts box itself reaches the percentage.

There is a second trap in the other direction. Assigning nudPercentagem.Value from code does not necessarily reach the record. If Bind uses ordinary Windows Forms data binding that updates on validation, the write would wait until the percentage box itself is validated, and the user may never enter it. So after assigning the value I call WriteValue on each entry in its DataBindings. If Bind works some other way, that loop has nothing to go over and does no harm; how Bind passes values on still has to be checked.

Zero needs a decision, because the user can step down to it or type it. It cannot be divided by, and "no equal parts" is not an instruction to do anything to the percentage. So on 0 I leave the percentage alone and refresh the parts box from it: with 100 in the percentage box, stepping from 1 to 0 returns to 1. The same refresh at the end of the handler settles a typed fraction such as 3.7, which is taken as 3 and then displayed as 3.

I also refresh explicitly at the end of DataBind. An event only comes when the value differs from what the box already held, so relying on it alone would make the first display depend on the order in which things are bound. The call costs nothing when the event has already done the work, and the flag keeps it from writing anything back. Typing directly into the percentage box keeps its meaning, since the refresh only reads that box.

For layout, the percentage box starts at 110 and is 80 wide, so it ends at 190, while the panel is 340 wide. The label and the parts box fit on the same row, the box running from 240 to 320, and the panel can stay 110 high. The row then reads as a percentage "= 1 /" a number, which needs no new translated text and sits well with the bare percent sign already used for cLabel3. The tab order continues with 3 after the percentage. The list for these records names this class as its viewer type, and the class keeps its name and its constructor without parameters, so that line needs no attention.

A test should pin down both directions: 3 gives 33.33, 7 gives 14.29, 32 gives 3.13, and every count from 1 to 100 comes back from its own percentage. It should show 0 for 40 and for 0. The most important check is that binding a record with 33.333 shows 3 and leaves PercentagemValor untouched, followed by one that choosing 4 in the parts box puts 25 into the record without the percentage box ever having had the focus.

@@ -3,6 +3,8 @@
  * assigned to that cost centre. Constructor order matters, as the labels only exist after
  * InitializeComponent; the third label is set to a plain percent sign. DataBind binds the two
  * combos by reference and the numeric box to PercentagemValor, after the base binding.
+ * The parts box beside the percentage is not bound: it shows how many equal parts the percentage
+ * stands for (0 when it is no equal share), and a number entered there sets the percentage.
  */
 using QuabeLor.Forms.NewForms;
 using QuabeLor.Business.CentroCustos;
@@ -22,6 +24,11 @@
         private QuabeLor.Forms.NewForms.CommonControls.CComboBox cmbProduto;
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel3;
         private QuabeLor.Forms.NewForms.CommonControls.CNumericUpAndDown nudPercentagem;
+        private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel4;
+        private QuabeLor.Forms.NewForms.CommonControls.CNumericUpAndDown nudPartes;
+        // Up to 100 parts, each number of parts has its own percentage at two decimals.
+        private const int MaximoPartes = 100;
+        private bool aMostrarPartes = false;
         private System.ComponentModel.IContainer components = null;
 
         public ivCentroCustoProduto()
@@ -31,6 +38,7 @@
             this.cLabel1.Text = MioResources.CentroCusto;
             this.cLabel2.Text = MioResources.Produto;
             this.cLabel3.Text = "%";
+            this.cLabel4.Text = "= 1 /";
         }
 
         public new CentroCustoProdutos Item
@@ -45,6 +53,74 @@
             this.cmbCentroCusto.Bind<CentroCustoList>(Item, "refCentroCusto", "Descricao");
             this.cmbProduto.Bind<ProdutoList>(Item, "refProduto", "Descricao");
             this.nudPercentagem.Bind(Item, "PercentagemValor");
+            this.MostraPartes();
+        }
+
+        /// <summary>
+        /// Percentage that falls to each of the given number of equal parts, with the decimals
+        /// of the percentage box: 3 parts give 33.33.
+        /// </summary>
+        private decimal PercentagemDasPartes(int partes)
+        {
+            return System.Math.Round(100m / partes, this.nudPercentagem.DecimalPlaces, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Number of equal parts the percentage stands for, or 0 when it is no equal share.
+        /// </summary>
+        private int PartesDaPercentagem(decimal percentagem)
+        {
+            decimal arredondada = System.Math.Round(percentagem, this.nudPercentagem.DecimalPlaces, System.MidpointRounding.AwayFromZero);
+            for (int partes = 1; partes <= MaximoPartes; partes++)
+            {
+                if (this.PercentagemDasPartes(partes) == arredondada)
+                {
+                    return partes;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Refreshes the parts box from the percentage, without touching the percentage itself.
+        /// </summary>
+        private void MostraPartes()
+        {
+            int partes = this.PartesDaPercentagem(this.nudPercentagem.Value);
+            this.aMostrarPartes = true;
+            try
+            {
+                this.nudPartes.Value = partes;
+            }
+            finally
+            {
+                this.aMostrarPartes = false;
+            }
+            this.cLabel4.Enabled = partes > 0;
+        }
+
+        private void nudPercentagem_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.MostraPartes();
+        }
+
+        private void nudPartes_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (this.aMostrarPartes)
+            {
+                return;
+            }
+            int partes = (int)this.nudPartes.Value;
+            if (partes > 0)
+            {
+                this.nudPercentagem.Value = this.PercentagemDasPartes(partes);
+                // The percentage box may never get the focus, so its value is sent to the item here.
+                foreach (System.Windows.Forms.Binding ligacao in this.nudPercentagem.DataBindings)
+                {
+                    ligacao.WriteValue();
+                }
+            }
+            this.MostraPartes();
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +145,8 @@
             this.cmbProduto = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
             this.cLabel3 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.nudPercentagem = new QuabeLor.Forms.NewForms.CommonControls.CNumericUpAndDown(this.components);
+            this.cLabel4 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
+            this.nudPartes = new QuabeLor.Forms.NewForms.CommonControls.CNumericUpAndDown(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -80,6 +158,8 @@
             this.panel1.Controls.Add(this.cmbProduto);
             this.panel1.Controls.Add(this.cLabel3);
             this.panel1.Controls.Add(this.nudPercentagem);
+            this.panel1.Controls.Add(this.cLabel4);
+            this.panel1.Controls.Add(this.nudPartes);
             this.panel1.Size = new System.Drawing.Size(340, 110);
             // 
             // cLabel1
@@ -127,6 +207,22 @@
             this.nudPercentagem.Name = "nudPercentagem";
             this.nudPercentagem.Size = new System.Drawing.Size(80, 20);
             this.nudPercentagem.TabIndex = 2;
+            this.nudPercentagem.ValueChanged += new System.EventHandler(this.nudPercentagem_ValueChanged);
+            // 
+            // cLabel4
+            // 
+            this.cLabel4.AutoSize = true;
+            this.cLabel4.Location = new System.Drawing.Point(198, 76);
+            this.cLabel4.Name = "cLabel4";
+            // 
+            // nudPartes
+            // 
+            this.nudPartes.Location = new System.Drawing.Point(240, 73);
+            this.nudPartes.Maximum = MaximoPartes;
+            this.nudPartes.Name = "nudPartes";
+            this.nudPartes.Size = new System.Drawing.Size(80, 20);
+            this.nudPartes.TabIndex = 3;
+            this.nudPartes.ValueChanged += new System.EventHandler(this.nudPartes_ValueChanged);
             // 
             // ivCentroCustoProduto
             //
